A single-repayment amendment can be saved with a repayment date on or before the amendment date. The repayment schedule then gets a zero or negative interest period and wrong interest. Such amendments should be rejected with a clear message, like the existing sanction-date check.

When IsMultiRepay is not 1 and RpayDt is set, setData builds one RPayMast/RPayDet pair. The interest is SancAmt times IntRate times the day count from Dt to RpayDt, divided by 36500. validate checks only one thing: Dt must be strictly after the loan's sanction date. Nothing compares RpayDt with Dt. Take Dt 2024-03-01 and RpayDt 2024-02-01 for 100000 at 12. The day count is probably negative here, so IntAmt comes out negative, and insert posts the dataset anyway. If RpayDt equals Dt, the interest is 0 and the loan is due the day it is amended.

The check belongs in validate and not in setData. validate is where insert and update decide whether to post. It already reports through BusinessHelper.logerror and keeps the result in isValid with &=, so a second rule fits the same pattern and both messages can be collected. I apply the rule only under the same condition setData uses to build the schedule: IsMultiRepay not 1 and RpayDt not null. A multi-repay amendment or one with no repayment date stays unaffected. The comparison is strictly greater, which mirrors the sanction-date rule and also rejects the zero-day case.

Edge cases: setData runs before validate and already calls int.Parse on IsMultiRepay. An empty value therefore throws there first, so parsing it again here adds no new failure. The message quotes the amendment date through Utility.setDMYdtFormat, as the existing message quotes the sanction date. Two comments describe validate as checking only the sanction date: the file header and the summary on validate. Both need to mention the new rule.

Existing callers still pass. One amendment uses Dt 2024-03-01 with RpayDt 2024-05-13, another 2024-07-01 with 2024-12-31, and the others have a null RpayDt. A new test should insert an amendment with Dt 2024-03-01 and RpayDt 2024-02-01 and expect false. A second test with RpayDt equal to Dt should also expect false. A third with IsMultiRepay 1 and an early RpayDt should still pass.

@@ -3,7 +3,8 @@
  * setData derives dependent rows from the LnAddsancM header at row 0: one Dispmast and one
  * DispTrack row linked by LnAddsancMId, plus either cleared RPayMast/RPayDet tables or a single
  * repayment row pair with computed interest. validate then requires the amendment date to fall
- * after the loan's sanction date, and only a dataset that passes is posted through LnAddsancMDB.
+ * after the loan's sanction date and a single repayment date to fall after the amendment date,
+ * and only a dataset that passes is posted through LnAddsancMDB.
  * delete, postAnyWay and the read methods pass straight through to the data layer.
  */
 using System;
@@ -271,8 +272,9 @@
         }
 
         /// <summary>
-        /// Checks one rule: the amendment date must be strictly after the loan's sanction date, so
-        /// the same day is rejected and the message quotes the sanction date.
+        /// Checks two rules: the amendment date must be strictly after the loan's sanction date, so
+        /// the same day is rejected and the message quotes the sanction date; and when a single
+        /// repayment is built from RpayDt, that date must be strictly after the amendment date.
         /// </summary>
         private bool validate(Loan.DS.LnAddsancMDS lnAddsancMDS, ErrorData errorData, EntryEnum entry)
         {
@@ -288,6 +290,19 @@
                             + " ) ,Verify Amendment date", errorData);
             }
 
+            // A single repayment must fall after the amendment date, otherwise the interest
+            // period used by setData would be zero or negative.
+            DataRow drLnAddsancM = lnAddsancMDS.Tables["LnAddsancM"].Rows[0];
+            if (int.Parse(drLnAddsancM["IsMultiRepay"].ToString()) != 1 && !drLnAddsancM.IsNull("RpayDt"))
+            {
+                if (DateTime.Parse(drLnAddsancM["RpayDt"].ToString()) <=
+                    DateTime.Parse(drLnAddsancM["Dt"].ToString()))
+                {
+                    isValid &= BusinessHelper.logerror(string.Empty, "Repayment Date should be greater than Amendment date of ( " + Utility.setDMYdtFormat(drLnAddsancM["Dt"].ToString())
+                                + " ) ,Verify Repayment date", errorData);
+                }
+            }
+
             return isValid;
         }
 
